In the growth line, the stages still ahead are drawn so faintly that a user can hardly make out what the plant will become, and nothing in the row responds when they try to look closer. Let people peek at a step that is still ahead: pointing at it should bring out its plant, label and dot and show the stretch of track leading to it. A tap should keep it shown until it is tapped again, so touch users get the same. Steps already reached, and the row when nobody interacts with it, should look as they do today.

The row draws two kinds of step, and the Ahead flag in the step tuple separates them. In Draw, a plant whose step is ahead gets a fixed opacity of 0.32, and its dot is a hollow ring of radius 7 in SXLineBrush. That is a sensible resting look, because the future should not compete with the present. But it never changes: the value does not depend on time or on anything the user does.

The cause is simply that the control has no notion of attention. The constructor puts each column into the grid, remembers the plant and its scale in _plants, and subscribes only to SizeChanged. No pointer event reaches any state, so the faint plant stays faint however long somebody looks at it.

I could just raise 0.32 for everyone. That weakens the distinction the row exists to show, since a plant at 0.7 starts to read as one already grown. A momentary change on request keeps the resting picture and still answers the question of what comes next, so I go with peeking.

The second choice is where the effect lives. Setting the opacity directly from a pointer handler is tempting, but Draw writes every plant's opacity and rebuilds the track each time it runs. PotSheet holds the line and calls _line.Draw(time), so a value set from outside could be overwritten by the next call. I therefore keep the peeked step as state, let Draw read it, and have the handlers call Draw(_time), the same way the resize handler already redraws.

I need two pieces of state, not one. A mouse peek ends when the pointer leaves, while on a touch screen the finger is over the very plant the user wants to see and the hover ends with the contact. So _hovered holds what the pointer is over and _kept holds what a tap left open, each -1 when empty. Peeked prefers the hovered step and falls back to the kept one, so a user with one step kept can glance at another and come back to the first.

Only steps with Ahead set get handlers. Reached plants have an opacity that ramps with lit, and their dots pop in, so mixing a peek into that would disturb the opening animation for no gain: they already end up fully visible. The columns also need a transparent background, because a panel without a brush receives the pointer only over its children, and the gap reserved for the track would otherwise break the hover between plant and label.

Event order needs care. Neighbouring columns can overlap slightly, so the next one may report the pointer entering before the previous one reports it leaving. If leaving always cleared the hover, the new peek would vanish at once. Leave therefore clears _hovered only when it still names the column being left. I route PointerCanceled and PointerCaptureLost through it too, so a touch that turns into a scroll should not leave a step stuck open.

Take four steps where only index 3 is ahead, a width of 400 and a time of 2000. The cell is 100, start is 50 and end is 350. With a progress of 2.4, filled is the smaller of about 9.83 and 2.4, so the green bar runs from 50 to 290. Today the last plant sits at 0.32 and its ring at x 350 has radius 7, and they stay that way with the pointer on them.

With the pointer on that last step, Peeked is 3. The plant goes to 0.9, the ring grows to radius 8.5 with a green stroke, and a faint green bar at opacity 0.35 runs from 50 to 350 under the solid fill. What shows of it is the stretch from 290 to 350, which is what remains to grow. When the pointer leaves without a tap, Peeked is -1 again and every branch falls back to 0.32, radius 7 and SXLineBrush.

I pick 0.9 and not 1 so that a peeked plant still stops short of a fully lit one. The ring stays hollow for the same reason: it borrows the green but not the fill. Radius 8.5 matches the base size of the current step's dot and gives a 17 px circle, which fits in the 22 px that DotRoom reserves, so nothing has to move.

The label changes colour only. A heavier weight or larger size would alter its measured width and could shift the layout under the pointer, which invites flicker. The step at LastReached keeps SXLeafInkBrush whether or not it is peeked at; the constructor probably emphasises that label already, and restoring every other one to SXText3Brush has to agree with the colours chosen there. Peek refreshes the labels only when the peeked index really changes, so Draw does not have to touch text on every frame.

A few edges remain. If the very first step is ahead, peeking at it has no stretch of track to show, so the faint bar is drawn only for a positive index, while the plant and ring still respond. With a single step there is no bar at all, because everything about the track line sits inside the count > 1 branch. A peek before the first Draw call uses the initial _time of 1e6, the finished state, just as a resize does.

The constructor and Draw keep their signatures, so PotSheet needs no change. I do not mark the tap as handled, so it still bubbles to whatever contains the row; whether the sheet closes or does something else on a tap inside it still has to be checked by hand. Keyboard access is not part of this, since the columns are not focusable and making them so is a larger decision about tab order.

A test should pin down the state rules more than the pixels: entering an ahead step raises its plant to 0.9, leaving restores 0.32, a tap survives leaving, and a second tap followed by leaving restores it. It should also cover entering column 3 before leaving column 2 when both are ahead, and a Draw call with a new time while a step is peeked at, which must keep the peek. Finally, a row nobody touches should give the same opacities and the same track children as it does now.

@@ -4,7 +4,9 @@
  * track bar and dots, and Draw rebuilds it from a time value. Draw sets each plant's scale and
  * opacity from how long ago its LitAt moment passed. It fills the bar up to the last reached step,
  * plus the _along fraction while the final step is still ahead. A resize redraws at the last time
- * given, because the track geometry depends on ActualWidth.
+ * given, because the track geometry depends on ActualWidth. Pointing at a step that is still ahead
+ * peeks at it: its plant, label and ring stand out and a faint bar leads to it. A tap keeps the
+ * peek until the next tap on that step.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -17,6 +19,11 @@
 
 sealed class GrowthLine : Grid {
     const double PlantWidth = 34, DotRoom = 22;
+    /// <summary>
+    /// Opacity of a plant still ahead, at rest and while peeked at. The second stays below 1, so a
+    /// peeked plant does not pass for a reached one.
+    /// </summary>
+    const double AheadOpacity = 0.32, PeekedOpacity = 0.9;
 
     readonly IReadOnlyList<(PlantStage Stage, string Label, bool Ahead)> _steps;
     readonly double _along;
@@ -28,6 +35,12 @@
     /// finished state.
     /// </summary>
     double _time = 1e6;
+    readonly List<TextBlock> _names = [];
+    /// <summary>
+    /// The step under the pointer and the step kept open by a tap. Each is -1 when there is none,
+    /// and only steps still ahead are ever stored.
+    /// </summary>
+    int _hovered = -1, _kept = -1;
 
     public GrowthLine(IReadOnlyList<(PlantStage Stage, string Label, bool Ahead)> steps, double along) {
         _steps = steps;
@@ -59,6 +72,8 @@
             SetColumn(column, i);
             Children.Add(column);
             _plants.Add((plant, scale));
+            _names.Add(name);
+            if (steps[i].Ahead) MakePeekable(column, i);
         }
         SizeChanged += (_, _) => Draw(_time);
     }
@@ -76,8 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// The step to bring out, or -1. The pointer wins over a kept step.
+    /// </summary>
+    int Peeked => _hovered >= 0 ? _hovered : _kept;
+
+    void MakePeekable(StackPanel column, int index) {
+        // Without a brush, the gap between plant and label would not receive the pointer.
+        column.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        column.PointerEntered += (_, _) => Peek(index, _kept);
+        column.PointerExited += (_, _) => Leave(index);
+        // A touch that turns into a scroll ends in one of these.
+        column.PointerCanceled += (_, _) => Leave(index);
+        column.PointerCaptureLost += (_, _) => Leave(index);
+        column.Tapped += (_, _) => Peek(_hovered, _kept == index ? -1 : index);
+    }
+
+    /// <summary>
+    /// Ends the hover on this step. Neighbouring columns can overlap, so the next one may already
+    /// have been entered, and its hover must stay.
+    /// </summary>
+    void Leave(int index) {
+        if (_hovered == index) Peek(-1, _kept);
+    }
+
+    void Peek(int hovered, int kept) {
+        int before = Peeked;
+        _hovered = hovered;
+        _kept = kept;
+        int peeked = Peeked;
+        if (peeked == before) return;
+        int reached = LastReached;
+        // Only the colour changes, so the labels keep their size and the layout stays still.
+        for (int i = 0; i < _names.Count; i++)
+            _names[i].Foreground = GardenKit.B(i == reached || i == peeked ? "SXLeafInkBrush" : "SXText3Brush");
+        Draw(_time);
+    }
+
     public void Draw(double time) {
         _time = time;
+        int peeked = Peeked;
         int count = _steps.Count;
         int reached = LastReached;
         bool growing = count > 0 && _steps[count - 1].Ahead;
@@ -93,7 +146,8 @@
             _plants[i].Scale.ScaleX = _plants[i].Scale.ScaleY = scale;
             // Opacity reaches full during the first 30% of the ramp. For example, lit 0.15 gives
             // 0.3 + 0.7 × 0.5 = 0.65.
-            _plants[i].Plant.Opacity = _steps[i].Ahead ? 0.32 : lit > 0 ? 0.3 + 0.7 * GardenMotion.Clamp(lit / 0.3) : 0.3;
+            _plants[i].Plant.Opacity = _steps[i].Ahead ? (i == peeked ? PeekedOpacity : AheadOpacity)
+                : lit > 0 ? 0.3 + 0.7 * GardenMotion.Clamp(lit / 0.3) : 0.3;
         }
         _track.Children.Clear();
         double width = ActualWidth;
@@ -104,6 +158,13 @@
         double cell = width / count, y = _box + 11, start = cell / 2, end = cell * (count - 0.5);
         if (count > 1) {
             _track.Children.Add(Bar(start, end, y, GardenKit.B("SXSunkBrush")));
+            // A faint bar leads to the peeked step. The fill is added after it and covers the part
+            // already grown, so only the way still to go shows.
+            if (peeked > 0) {
+                Line way = Bar(start, start + cell * peeked, y, PlantArt.Paint(0x7DB82Fu, 1));
+                way.Opacity = 0.35;
+                _track.Children.Add(way);
+            }
             // The fill waits until time 820, then advances one cell per 120 units, never past
             // progress. For example, time 1000 gives 1.5 cells.
             double filled = Math.Min(Math.Max((time - 820) / 120, 0), progress);
@@ -111,9 +172,10 @@
         }
         for (int i = 0; i < count; i++) {
             double x = cell * (i + 0.5);
-            // Steps still ahead get a hollow ring.
+            // Steps still ahead get a hollow ring, larger and green while peeked at.
             if (_steps[i].Ahead) {
-                _track.Children.Add(Dot(x, y, 7, GardenKit.B("SXSurfaceBrush"), GardenKit.B("SXLineBrush"), 2.5));
+                bool peek = i == peeked;
+                _track.Children.Add(Dot(x, y, peek ? 8.5 : 7, GardenKit.B("SXSurfaceBrush"), peek ? PlantArt.Paint(0x7DB82Fu, 1) : GardenKit.B("SXLineBrush"), 2.5));
             } else {
                 double lit = GardenMotion.Clamp((time - PotSheetTimes.LitAt(i)) / 380);
                 double r = (i == reached ? 8.5 : 6.5) * (lit > 0 ? GardenMotion.Pop(lit) : 0.85);
